The event service promises to turn every log event into a ServiceResponse instead of throwing, and its failure handling is written as if transport errors end up as a failed response. That only holds once a reply string exists. If the request itself fails, for example a lost connection, a timeout or a problem while posting, the exception escapes from all four logging calls straight into the visit and user account code that awaits them. Video session logging should never break the session flow. Any failure to send an event should come back as the same unsuccessful response an unreadable reply produces.

The class has four public methods: LogVideoSessionInit, LogVideoSessionStart, LogVideoSessionStop and LogVideoSessionTraceMessage. Each builds a LogEventRequest with one event section set and serializes it with JsonConvert. Each then creates a RESTProvider, awaits PostAsync against ServiceConfiguration.LogEvent with AuthToken, and hands the resulting string to ValidateLogResponse. ValidateLogResponse parses the string inside a try block. When parsing fails, it logs the exception and returns a ServiceResponse with Successful set to false and a single ParseResponseException message.

The class summary says the service turns the service reply into a ServiceResponse instead of throwing. The comments in the catch block name "a transport error" as one of the causes that end up there. The code does not keep that promise. The only try block is inside ValidateLogResponse, and that method only ever sees a string that PostAsync has already returned. The await on PostAsync sits in each public method with no handler around it. If PostAsync throws, the exception goes through the async method and out of the awaited task. Likely causes are an HTTP request exception on a dropped connection, a task cancellation from a request timeout, or whatever RESTProvider raises internally. Reading AuthToken could probably also throw if the base service authenticates lazily, and it is read in that same unprotected expression.

The callers make this matter. The visit and user account business objects create an EventService and await these methods directly, then look at the response. They are logging calls made around video session setup and teardown. An unexpected exception from a logging call can abort the surrounding session handling. The response object would have reported the failure quietly. Callers have every reason to trust the documented contract and not wrap each call themselves.

I want the whole path of a log event inside the guarantee: serializing the request, constructing the provider, reading the token, and awaiting the post. Any exception in that stretch should become the same failed ServiceResponse that ValidateLogResponse already builds for an unreadable reply. The existing comment states that the failure response carries the single ParseResponseException message whatever the cause. Keeping that rule means callers see one failure shape no matter where the failure happened. I do not want to invent a new message code here. The base class may or may not define one, and the tests already key on message codes coming from the server.

One option is a try/catch in each of the four public methods around the serialize-and-post lines. That copies the same handler four times. The four methods already duplicate the serialize, post and validate sequence line for line, which is exactly how the gap came about: the protection lives in one helper and the risky call lives in four copies. I prefer to move the shared tail into one private async method. It takes the prepared LogEventRequest, does the serialization and the post inside a try block, logs and returns the failed response on any exception, and otherwise passes the reply to ValidateLogResponse. Each public method then keeps only what makes it different, building its event section, and ends by awaiting that helper. This puts the handling in one place, so no future fifth event type can skip it.

I also considered widening ValidateLogResponse to take the request and do the posting itself. Its name and documentation describe validating a response. Giving it the transport role as well would make the comments around it misleading, so a separate sending helper is cleaner.

The failed response is now built from two places: the catch in ValidateLogResponse and the catch in the new sending helper. I pull its construction into a small private method. That way the "single ParseResponseException message" rule and its comment live in one spot, and both catch blocks stay short. The comment moves with the code it describes, so it stays true. The comment about AuthToken and the constructor credentials deciding whose session is logged moves into the sending helper, next to the call it refers to.

The comments in LogVideoSessionInit still hold. Each request still sets exactly one section, all four still post to the same LogEvent endpoint, and the provider name is still fixed at "AddLive" for init events. The comment in ValidateLogResponse about null or malformed bodies never escaping that method is also still accurate. It only describes that method.

On the happy path nothing a caller can observe changes. Take LogVideoSessionStart("V900", "S900", 0, "start") where the server answers with a JSON object that has no error messages. Today the body is posted, JObject.Parse succeeds, ParseErrorMessages adds nothing, Messages.Count is 0, and the method returns a UserAccountResponse with Successful true. After the change the same request is serialized inside the helper and posted with the same arguments: the same endpoint, json, AuthToken and true. The reply goes through the unchanged ValidateLogResponse and comes back as the same successful UserAccountResponse. A server reply carrying the visit_notfound error still yields that single message code, because that path is untouched.

The difference shows up only when sending fails. Suppose the device loses connectivity and PostAsync throws during the same LogVideoSessionStart call. Today the awaiting caller gets the exception, and nothing downstream of the await in the visit code runs. After the change the helper catches it and logs it under an error message about sending the log event. That message is distinct from the existing "Failed to parse log event response", so the log shows which stage failed. The caller receives a ServiceResponse with Successful false and one ParseResponseException message, identical to what a garbled reply produces today.

Edge cases: a null reply from PostAsync still goes to ValidateLogResponse and still ends in its catch, as before. Cancellation is not an API concept here, since none of the methods take a token. Treating a task cancellation from a timeout as an ordinary failure therefore matches the contract and does not swallow a caller's request to stop. The helper catches Exception broadly, in the same style as the existing catch in ValidateLogResponse, because the promise is "instead of throwing", not "instead of throwing some things". LogVideoSessionTraceMessage with a null visit id is still serialized exactly as before, since the request object is built the same way in the public method.

Nothing outside the file needs to change. Public method names, parameters and return types stay the same. The request body and endpoint are identical, so the server sees no difference. Every existing caller compiles and gets the same result for every reply the server can send.

A test should pin down that a failure during the post yields a completed task rather than a faulted one. The result should have Successful false and exactly one message whose code is the ParseResponseException value. The existing tests already cover successful calls and the visit_notfound reply, and they should keep passing unchanged. That confirms the happy path and server-side errors are untouched. If RESTProvider cannot be substituted in tests, pointing the LogEvent endpoint at an unreachable address for one test is probably the simplest way to force the transport failure.

@@ -49,12 +49,7 @@
                 Provider = "AddLive",
                 Message = message
             };
-            string json = JsonConvert.SerializeObject(request);
-            RESTProvider rESTProvider = new RESTProvider();
-            // The call is authenticated with the token held by the base service, so the
-            // credentials given to the constructor decide whose session is logged.
-            String response = await rESTProvider.PostAsync(ServiceConfiguration.LogEvent, json, AuthToken, true);
-            return this.ValidateLogResponse(response);
+            return await this.PostLogEvent(request);
         }
 
         /// <summary>
@@ -74,10 +69,7 @@
                 UserId = userId,
                 Message = message
             };
-            string json = JsonConvert.SerializeObject(request);
-            RESTProvider rESTProvider = new RESTProvider();
-            String response = await rESTProvider.PostAsync(ServiceConfiguration.LogEvent, json, AuthToken, true);
-            return this.ValidateLogResponse(response);
+            return await this.PostLogEvent(request);
         }
 
         /// <summary>
@@ -98,10 +90,7 @@
                 Message = message
             };
 
-            string json = JsonConvert.SerializeObject(request);
-            RESTProvider rESTProvider = new RESTProvider();
-            String response = await rESTProvider.PostAsync(ServiceConfiguration.LogEvent, json, AuthToken, true);
-            return this.ValidateLogResponse(response);
+            return await this.PostLogEvent(request);
         }
 
         /// <summary>
@@ -118,14 +107,39 @@
                 Message = message
             };
 
-            string json = JsonConvert.SerializeObject(request);
-            RESTProvider rESTProvider = new RESTProvider();
-            String response = await rESTProvider.PostAsync(ServiceConfiguration.LogEvent, json, AuthToken, true);
-            return this.ValidateLogResponse(response);
+            return await this.PostLogEvent(request);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Serialize a log event request, post it to the log event endpoint and validate the reply
+        /// </summary>
+        /// <param name="request">Log event request with exactly one event section set</param>
+        /// <returns>ServiceResponse</returns>
+        private async Task<ServiceResponse> PostLogEvent(LogEventRequest request)
+        {
+            String response;
+
+            try
+            {
+                string json = JsonConvert.SerializeObject(request);
+                RESTProvider rESTProvider = new RESTProvider();
+                // The call is authenticated with the token held by the base service, so the
+                // credentials given to the constructor decide whose session is logged.
+                response = await rESTProvider.PostAsync(ServiceConfiguration.LogEvent, json, AuthToken, true);
+            }
+            catch (Exception ex)
+            {
+                // A transport failure, such as a lost connection or a timed out request, must not
+                // escape to the caller as an exception; it is reported like an unreadable reply.
+                Logger.Instance.Error(ex, "Failed to send log event request");
+                return this.CreateFailedLogResponse();
+            }
+
+            return this.ValidateLogResponse(response);
+        }
 
         /// <summary>
         /// Validate log event response
@@ -156,12 +170,21 @@
             {
                 // Log the exception and return a invalid response back to the caller
                 Logger.Instance.Error(ex, "Failed to parse log event response");
-                // The failure response carries the single ParseResponseException message, whatever
-                // the underlying cause, such as a transport error or invalid JSON.
-                ServiceResponse serviceResponse = new ServiceResponse { Successful = false };
-                serviceResponse.AddMessage(ParseResponseException, null, true, null);
-                return serviceResponse;
+                return this.CreateFailedLogResponse();
             }
+        }
+
+        /// <summary>
+        /// Build the failed response returned when a log event cannot be sent or its reply cannot be read
+        /// </summary>
+        /// <returns>ServiceResponse</returns>
+        private ServiceResponse CreateFailedLogResponse()
+        {
+            // The failure response carries the single ParseResponseException message, whatever
+            // the underlying cause, such as a transport error or invalid JSON.
+            ServiceResponse serviceResponse = new ServiceResponse { Successful = false };
+            serviceResponse.AddMessage(ParseResponseException, null, true, null);
+            return serviceResponse;
         }
 
         #endregion
